Positions are always labelled from the last frame at or below them, so a point just short of a frame reads as a long offset from the previous one. Let callers ask for the label relative to the nearest frame instead, keeping existing labels unchanged by default.

GetPositionString walks the frames in ascending order and breaks at the first one whose position is above posValue. What it holds at that point is the last frame it passed, and the label is built from that. The frame that triggers the break is never considered as a reference, even when it is only a few units away. With frame 0 at 0 and frame 1 at 600, the value 590 comes out as "0+590", which is correct but awkward to read on a drawing where frame 1 is right beside the point.

The label code already has a minus form, used when the chosen frame lies above the value, so the output needs no new notation. The only thing missing is the choice of frame. The natural spot for it is the break branch, because there both neighbours are known: the one held so far and the one just reached. I prefer that to a second search over the whole list by absolute distance, which would repeat what the sorted scan already establishes. The behaviour has to be opt-in, since the spool handler prefixes this string with "FR" and its labels should not shift. An optional argument that defaults to false leaves that call compiling and returning what it returns today.

The comparison is strict, so a tie stays with the lower frame: 300 still gives "0+300" in either mode. With the option set, 590 has distances of 10 and 590 and becomes "1-10". A value before the first frame breaks immediately while the held frame is that same first frame. The distance back to it is negative, the comparison fails, and -100 remains "0-100". Past the last frame there is no break, so 750 remains "1+150".

A test should pin 590 in both modes, the tie at 300, an exact hit at 600, and values outside both ends. The comments describing the reference frame also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Stores the project's frame positions as one settings string of "#number_position" pairs and
  * reads them back. ParseCache returns the frames sorted by position. GetPositionString then
- * expresses any position as an offset from the last frame at or below it.
+ * expresses any position as an offset from the last frame at or below it, or on request from the
+ * nearest frame on either side.
  */
 using GarvaVan.Logic.Extensions;
 using GarvaVan.Logic.Objects;
@@ -28,7 +29,9 @@
             return response;
         }
 
-        internal static string GetPositionString(int posValue)
+        // useNearest measures from whichever neighbouring frame is closer, below or above the
+        // value. By default the frame at or below is used, however far away it is.
+        internal static string GetPositionString(int posValue, bool useNearest = false)
         {
             List<csFrame> positions = ParseCache();
             int closestFrame = positions[0].Number;
@@ -39,6 +42,13 @@
             {
                 if (posValue < positions[i].Position)
                 {
+                    // The frame above wins only when it is strictly closer, so a tie stays with
+                    // the lower frame.
+                    if (useNearest && positions[i].Position - posValue < posValue - closestFramePos)
+                    {
+                        closestFrame = positions[i].Number;
+                        closestFramePos = positions[i].Position;
+                    }
                     break;
                 }
                 else
@@ -48,7 +58,8 @@
                 }
             }
             // With frames 0 at 0 and 1 at 600, the value 600 gives "1" and 750 gives "1+150". A
-            // value before the first frame keeps that frame, so -100 gives "0-100".
+            // value before the first frame keeps that frame, so -100 gives "0-100". The value 590
+            // gives "0+590", or "1-10" with useNearest.
             if (closestFramePos == posValue) return closestFrame.ToString();
             else if (closestFramePos > posValue) return string.Format("{0}-{1}", closestFrame.ToString(),(closestFramePos - posValue));
             else return string.Format("{0}+{1}", closestFrame.ToString(), (posValue - closestFramePos));
